Snapping a world position to the graph picks the nearest node that has connections and a position for the travel mode. It ignores whether that node can be linked to the other end of a journey. A goal beside a tiny islet snaps to the islet, and the search from the mainland must fail, even when a mainland node lies only slightly farther off. A caller that already holds one end should be able to ask for the nearest node that is not cut off from it, and get that node's snap distance. Callers that do not ask must get today's results.

GetNodeForPosition judges each candidate on its own: it skips a node that has an empty Connections array or no position for the travel mode, and otherwise compares ground-plane distances. Nothing there asks which part of the graph the node belongs to. Two linked sections on an islet pass the test as well as a whole continent does, so the nearest one wins, though no path can join it to the rest.

That matters because the path finder snaps the start of a journey first and its goal second, with two independent calls. By the time the goal is snapped, the start node is known, yet there is no way to pass it in. If the two land in separate parts of the graph, the search is lost before it begins, and it probably explores everything around the start before giving up.

Take a position with an islet node 3 units away and a mainland node 12 units away, both connected and both with a land location. Today the call returns the islet node with a snapDistance of 3, whatever the start is. With the mainland start passed as linkedTo, the islet node is skipped because its region differs, and the call returns the mainland node with 12. Without linkedTo, region is null, the new check never applies, and the answer is still the islet node with 3.

I work the regions out once, at the end of the constructor, when all links are in place. The alternative is to flood outward from the given node on every call, but that could visit most of the graph just to snap one point, whereas a comparison of two stored values is cheap. The price is one dictionary entry per node and one pass over the connections for each graph, paid even if nobody uses the option. It also assumes that the links do not change after construction; I still have to check that nothing else assigns Connections later.

The connection grid may hold one-way links, so a flood along outgoing links could give different groupings depending on where it starts. Merging the two ends of every connection avoids that: the result does not depend on order or direction. The consequence is that sharing a region is necessary for a path but not sufficient. Different regions certainly cannot be joined, while a one-way link inside a region can still block a search. The wording therefore promises only that the node is not cut off, which covers the islet case without claiming more.

GetRegion shortens chains as it walks them, which means it writes to the dictionary. I do not want that to happen during snapping, since searches may well run on several threads. FindRegions therefore flattens every entry before it returns, and GetNodeForPosition only reads _regions. The dictionary is keyed by the nodes themselves because callers hold nodes, not section indices. This relies on PathFindNode comparing by identity, which is probably so but worth confirming.

The new parameter goes last and defaults to null, so the existing calls with an out argument compile unchanged. The node passed must come from the same graph; one from another travel mode or altitude is not in the dictionary, and the lookup throws, which I prefer to a silently wrong answer. If no node in the region qualifies, the section holding the position is still returned, so the summary has to say what that means when linkedTo is given. The start is not helped by this: if it snaps to the islet itself, the goal is drawn to the islet too.

A test should build a small grid with two separate groups of linked sections and a position nearer the smaller one. It should pin the node and snapDistance with and without linkedTo, and the fallback when linkedTo has no connections at all. A further case with a single one-way link between two groups should show them counted as one region whichever end is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Types;
 using SeltaVel.StrategicAi.AIWorld;
 using SeltaVel.StrategicAi.AIWorld.Pathfinding;
@@ -17,6 +18,7 @@
     {
         private readonly IWorldForPathfinder _world;
         private readonly PathFindNode[,] _nodes;
+        private readonly Dictionary<PathFindNode, PathFindNode> _regions;
         private readonly int _width;
         private readonly int _height;
 
@@ -64,6 +66,41 @@
                     _nodes[ix, iy].Connections = links;
                 }
             }
+            _regions = FindRegions();
+        }
+
+        /// <summary>
+        /// Maps every node to the one node that stands for its region. Nodes share a region if a
+        /// chain of connections joins them, whichever way each connection points, so no path
+        /// leads from one region to another.
+        /// </summary>
+        private Dictionary<PathFindNode, PathFindNode> FindRegions()
+        {
+            Dictionary<PathFindNode, PathFindNode> regions = new Dictionary<PathFindNode, PathFindNode>();
+            foreach (PathFindNode node in _nodes)
+                regions[node] = node;
+            foreach (PathFindNode node in _nodes)
+            {
+                foreach (PathfindingConnection connection in node.Connections)
+                    regions[GetRegion(regions, node)] = GetRegion(regions, connection.Node);
+            }
+            // Flattened, so that later lookups take one step and never write.
+            foreach (PathFindNode node in _nodes)
+                regions[node] = GetRegion(regions, node);
+            return regions;
+        }
+
+        /// <summary>
+        /// Follows the map to the node that stands for the region, shortening the chain on the way.
+        /// </summary>
+        private static PathFindNode GetRegion(Dictionary<PathFindNode, PathFindNode> regions, PathFindNode node)
+        {
+            while (regions[node] != node)
+            {
+                regions[node] = regions[regions[node]];
+                node = regions[node];
+            }
+            return node;
         }
 
         /// <summary>
@@ -122,13 +159,16 @@
         /// Snaps a world position to the nearest node (ground-plane distance) that has connections
         /// and a position for the travel mode, searching outward ring by ring from the section
         /// holding the position. If no node qualifies, the section holding the position is
-        /// returned, and a search to or from it fails.
+        /// returned, and a search to or from it fails; with <paramref name="linkedTo"/> given,
+        /// a search between the two fails.
         /// </summary>
         /// <param name="position">World position</param>
         /// <param name="travelMode">Travel mode of the mover</param>
         /// <param name="snapDistance">Ground-plane distance from the position to the node</param>
-        public PathFindNode GetNodeForPosition(Vector3d position, TravelModes travelMode, out double snapDistance)
-        {
+        /// <param name="linkedTo">Node of this graph that the result must not be cut off from; null for any</param>
+        public PathFindNode GetNodeForPosition(Vector3d position, TravelModes travelMode, out double snapDistance, PathFindNode linkedTo = null)
+        {
+            PathFindNode region = linkedTo == null ? null : _regions[linkedTo];
             Vector2i centre = _world.GetPathfindingSectionIndex(position);
             Vector2d groundPosition = new Vector2d(position.x, position.z);
             double sectionSize = _world.PathSectionSize;
@@ -156,6 +196,8 @@
                         PathFindNode node = _nodes[ix, iy];
                         if (node.Connections.Length == 0 || !HasPositionFor(node.Section, travelMode))
                             continue;
+                        if (region != null && _regions[node] != region)
+                            continue;
                         double distance = Vector2d.Distance(groundPosition, node.Position);
                         if (distance < bestDistance)
                         {
